A progress bar slot offers inspector colors for its completed and normal looks, but setting up the slot always overwrites both with darkened versions of the image's color, so whatever a designer picks there is lost. Let designers choose, per slot, to keep the colors they picked. Slots that nobody touches must go on getting the same darkened colors as today.

completedColor, normalIconColor and currentIconColor are declared together as serialized fields, so the inspector presents them as three equal choices. Only the last one really is a choice. Setup assigns the sprite, reads the image's color and then writes 50% of it into completedColor and 70% into normalIconColor, whatever was there before. A designer who wants a green completed slot can enter the color, but it is gone once Setup has run, and nothing in the inspector says why.

With an image color of (1, 0.8, 0.4) and a completedColor of (0.2, 0.6, 0.2) picked in the inspector, Setup today leaves completedColor at (0.5, 0.4, 0.2) and normalIconColor at (0.7, 0.56, 0.28). With deriveColorsFromImage switched off, completedColor stays (0.2, 0.6, 0.2) and normalIconColor also stays as entered. With it on, the results are exactly the present ones. A white image shows the limit of derivation well: it can only ever give two greys, 0.5 and 0.7, never another hue.

I considered exposing the two factors instead. That would allow lighter or darker shades, but the picked colors would still be discarded, and that is the actual fault. Treating an unset color as a request to derive is also tempting, but it would make black with zero alpha a magic value, and any color already stored in a prefab would suddenly take effect. An explicit switch avoids both. It starts as true, because Unity keeps a field's initializer when existing serialized data has no entry for it, and because tests create the component with AddComponent and should get today's derivation without configuring anything.

Alpha needs care. The derived colors use the three-argument Color constructor, so their alpha is always 1, whereas a kept color brings its own. A Color field that was never filled in has alpha 0, so switching derivation off without picking colors would probably make the image invisible in those looks. I don't want to correct alpha silently, since a translucent slot may be intended, so the tooltip says that alpha counts. Derivation also reads whatever color the image has at that moment: if the image has already become (0.5, 0.4, 0.2), another Setup yields (0.25, 0.2, 0.1) for completed. Kept colors do not drift that way; the derived mode keeps this behavior, as changing it is a separate matter.

The arithmetic moves into a private DeriveColors, so Setup reads as assigning the sprite and then optionally deriving, and the worked example in the comment stays beside the numbers it explains. Setup's signature does not change, so callers are unaffected. A test should pin both modes: by default the example color gives the two shades above, and with the switch off both colors survive Setup, alpha included, while the sprite is still assigned.

@@ -29,19 +29,39 @@
         [SerializeField]
         private Color completedColor, normalIconColor, currentIconColor;
 
+        /// <summary>
+        /// When true, Setup overwrites completedColor and normalIconColor with shades of the image's
+        /// color. When false, both keep their serialized values, as currentIconColor always does.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Turn off to keep the completed and normal colors picked above, including their alpha.")]
+        private bool deriveColorsFromImage = true;
+
         [SerializeField]
         private GameObject completedIcon, currentIcon;
 
         public void Disable() => gameObject.SetActive(false);
 
         /// <summary>
+        /// Assigns the sprite and, unless deriveColorsFromImage is off, derives the completed and
+        /// normal tints from the image's current color.
+        /// </summary>
+        public void Setup(Sprite icon)
+        {
+            this.icon.sprite = icon;
+            if (deriveColorsFromImage)
+            {
+                DeriveColors();
+            }
+        }
+
+        /// <summary>
         /// Derives the completed and normal tints as 50% and 70% of the image's current color, with
         /// alpha 1: a color of (1, 0.8, 0.4) gives (0.5, 0.4, 0.2) and (0.7, 0.56, 0.28).
         /// currentIconColor keeps its serialized value.
         /// </summary>
-        public void Setup(Sprite icon)
+        private void DeriveColors()
         {
-            this.icon.sprite = icon;
             var color = this.icon.color;
             completedColor = new Color(color.r * .5f, color.g * .5f, color.b * .5f);
             normalIconColor = new Color(color.r * .7f, color.g * .7f, color.b * .7f);
